Shortcuts can only be loaded for all users at once. The load takes nothing but the kind, diagnosis or OPS, so a caller that needs one user's shortcuts receives everybody's and has to sort them out itself, after a full target object has been built for every foreign row. Please make it possible to load the shortcuts of a single user for a given kind. A user who has none should get an empty list. The existing load must keep returning the shortcuts of all users, and the stored procedures should stay as they are.

LoadAllShortcuts has one parameter, isDiagnosis, and that flag only chooses the procedure and the mapping. Nothing in the signature lets a caller say whose shortcuts it wants. Each row does carry a mandator_id, which is read and handed to the Shortcut constructor, so the information needed to tell users apart is already present at the moment the row is mapped. It is simply never used to decide whether the row belongs in the result.

The consequence is wasted work and duplicated logic. A screen that shows one user's shortcuts has to fetch the complete list and compare the user on each object afterwards. By then the diagnosis branch has already deserialized the AmbulantCodingConventions XML and built a Diagnosis for every row, including all the rows that the caller throws away. Any second place that needs the same view has to repeat the comparison.

Take three diagnosis rows whose mandator_id values are 7, 12 and 7. Today LoadAllShortcuts(true) returns three shortcuts, and that is the only answer available. A caller interested in user 7 has to drop the middle one itself. With the new method, LoadShortcutsOfUser(7, true) returns two shortcuts, the first and the third, in the order in which the reader delivers them. LoadAllShortcuts(true) still returns all three.

The most efficient filter would sit in the database, as an additional parameter of the procedures. I decide against that here, because it needs changed procedures to be rolled out together with this class, and the class would fail against a database that does not have them yet. Filtering while reading works with the procedures as they are. The price is that foreign rows still travel from the server to the reader, which is no worse than today.

The other obvious route is to call LoadAllShortcuts and filter the finished list. That would be shorter, but it keeps the part that is easiest to avoid, namely building a target for rows nobody asked for. I prefer to test the row at the top of the loop, before the XML is touched. A skipped row then costs one column read and one comparison.

I also do not want to copy the two reading loops into a second public method. The Diagnosis and Ops constructor calls take long lists of positional arguments, and two copies of them would sooner or later drift apart. So the existing body moves into a private LoadShortcuts that takes the kind and an optional user, and both public methods become one-line calls to it.

The optional user is a long? rather than a long with a reserved value. If 0 or -1 meant "everybody", a caller passing an id that was never set would silently receive the full list. With the nullable type, LoadShortcutsOfUser(0, true) returns only rows whose mandator_id is 0, which is probably none. Null can only come from LoadAllShortcuts, because the public method for one user takes a plain long.

The comparison goes into a small static method, IsWanted, instead of being written out in both branches. The condition is short, but it has to mean the same thing for diagnosis and OPS rows, including the rule that null accepts everything. One definition makes it impossible to correct one branch and forget the other. It also gives the null rule a single place where it is documented.

In both branches mandator_id is now read into a local variable first, checked, and then passed to the constructor in the position where the direct read stood. The value that reaches the Shortcut is therefore the same as before. For LoadAllShortcuts the only difference inside the loop is that this column is read before the others in the row. That matters only if several columns of one row are unreadable, and then only for which of them fails first.

Skipping early has one effect worth knowing about. If the XML of a row belonging to user 12 cannot be deserialized, a load for user 7 no longer runs into it, whereas LoadAllShortcuts still does. I think that is the right outcome, since one user's list should not depend on the content of another user's row. A damaged row of user 7 still makes the load for user 7 fail, because that row reaches the same deserialization as before.

The empty case needs no special handling. The list is created before any row is read, so if the OPS rows all have mandator_id 12, LoadShortcutsOfUser(7, false) skips each of them and returns an empty list. An unknown user id gives the same answer as a known user without shortcuts. I do not turn that into an exception, because the rows alone cannot distinguish the two situations. The closing comment currently mentions only the case where no rows are read, so it has to cover this one as well.

The header comment needs attention too. It says that each method builds its own command wrapper, which stops being true once two public methods only delegate. I reword it to speak of each method that calls a procedure, and I describe there that loading can be limited to one user and that foreign rows are skipped during reading. The number in the Methods region goes from 4 to 7, for one new public method and two private ones.

Existing callers are unaffected. LoadAllShortcuts keeps its name, parameter and return type, and passing null for the user makes IsWanted return true for every row. What still has to be checked is whether the procedures apply some restriction of their own. If they do, the new method can only narrow their result further, so it would return the user's shortcuts among the rows that the procedure delivers.

A test should fill a reader with rows of at least two users for each kind, because the two branches have separate loops. It should assert that the load for one user returns exactly that user's rows in reader order, that an id without rows gives an empty list and not null, and that id 0 is not treated as everybody. It should also assert that LoadAllShortcuts returns all the rows. A foreign diagnosis row with broken XML is a good extra case, since it proves that the check happens before the deserialization.

@@ -1,10 +1,14 @@
 /*
  * Stores and reads shortcut records through stored procedures on the DbContext given to the
- * constructor. Each method builds its own command wrapper and disposes it with using. The context
- * itself is held for the whole life of the object. A shortcut points either to a Diagnosis or to
- * an Ops entry. Saving sends whichever key is present, updating sends only id, name and kind, and
- * loading uses the isDiagnosis flag to pick one procedure and build one kind of target, leaving
- * the other null.
+ * constructor. Each method that calls a procedure builds its own command wrapper and disposes it
+ * with using. The context itself is held for the whole life of the object. A shortcut points
+ * either to a Diagnosis or to an Ops entry. Saving sends whichever key is present, updating sends
+ * only id, name and kind, and loading uses the isDiagnosis flag to pick one procedure and build
+ * one kind of target, leaving the other null.
+ *
+ * Loading returns the shortcuts of all users or those of a single user. The procedures are called
+ * in the same way in both cases. Rows of other users are skipped while reading, before a target
+ * is built for them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +51,7 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (7)
 
         /// <summary>
         /// Saves a new shortcut to DB.
@@ -180,6 +184,48 @@
         /// </returns>
         public List<Shortcut> LoadAllShortcuts(bool isDiagnosis)
         {
+            // Null means no restriction, so the shortcuts of every user are returned.
+            return LoadShortcuts(isDiagnosis, null);
+        }
+
+        /// <summary>
+        /// Loads the shortcuts of a single user.
+        /// </summary>
+        /// <param name="userId">Id of the user whose shortcuts are loaded. Every value is taken
+        /// literally; there is no value that stands for all users.</param>
+        /// <param name="isDiagnosis">if set to <c>true</c> diagnosis shortcuts are loaded,
+        /// otherwise OPS shortcuts.</param>
+        /// <returns>
+        /// A list of the user's shortcuts, empty if the user has none of this kind
+        /// </returns>
+        public List<Shortcut> LoadShortcutsOfUser(long userId, bool isDiagnosis)
+        {
+            return LoadShortcuts(isDiagnosis, userId);
+        }
+
+        /// <summary>
+        /// Decides whether a row belongs to the requested result.
+        /// </summary>
+        /// <param name="mandatorId">The mandator_id of the row.</param>
+        /// <param name="userId">The requested user, or null for all users.</param>
+        /// <returns>True if the row has to be loaded</returns>
+        private static bool IsWanted(long mandatorId, long? userId)
+        {
+            // mandator_id holds the id of the user, as SaveShortcut writes it.
+            return !userId.HasValue || mandatorId == userId.Value;
+        }
+
+        /// <summary>
+        /// Reads the shortcuts of one kind, for all users or for a single one.
+        /// </summary>
+        /// <param name="isDiagnosis">if set to <c>true</c> diagnosis shortcuts are loaded,
+        /// otherwise OPS shortcuts.</param>
+        /// <param name="userId">The requested user, or null for all users.</param>
+        /// <returns>
+        /// A list of shortcuts
+        /// </returns>
+        private List<Shortcut> LoadShortcuts(bool isDiagnosis, long? userId)
+        {
             List<Shortcut> shortcutsList = new List<Shortcut>();
             // The flag picks both the procedure and the mapping: true reads diagnosis shortcuts,
             // false reads OPS shortcuts.
@@ -193,6 +239,12 @@
                         while (reader.Read())
                         {
 
+                            // Checked first, so that the XML of other users' rows is not
+                            // deserialized.
+                            long mandatorId = readerHelper.GetInt64("mandator_id");
+                            if (!IsWanted(mandatorId, userId))
+                                continue;
+
                             // This column holds XML that is deserialized into a list of strings
                             // and passed into the Diagnosis.
                             List<string> ambXML = ObjSerializer<List<string>>.DeserializeObjectFromXml(readerHelper.GetString("AmbulantCodingConventions"));
@@ -202,7 +254,7 @@
                             // Diagnosis gets a fresh empty list and the literal 0 in the argument
                             // slot after the date.
                             Shortcut shortcut = new Shortcut(readerHelper.GetInt64("shortcut_id"), readerHelper.GetString("shortcut"),
-                                readerHelper.GetInt64("mandator_id"), new Diagnosis(readerHelper.GetInt64("diagnosis_id"),
+                                mandatorId, new Diagnosis(readerHelper.GetInt64("diagnosis_id"),
                                 readerHelper.GetString("fk6001"), readerHelper.GetString("fk6100"), readerHelper.GetString("fk6103"),
                                 readerHelper.GetString("fk6126"), readerHelper.GetString("fk6127"), readerHelper.GetString("fk6128"),
                                 readerHelper.GetString("fk6129"), readerHelper.GetString("fk6130"), readerHelper.GetString("fk6131"),
@@ -227,11 +279,16 @@
                         DataReaderHelper readerHelper = new DataReaderHelper(reader);
                         while (reader.Read())
                         {
+                            // Same check as in the diagnosis branch.
+                            long mandatorId = readerHelper.GetInt64("mandator_id");
+                            if (!IsWanted(mandatorId, userId))
+                                continue;
+
                             // Builds an OPS shortcut with Diagnosis set to null. The ops_level
                             // column is read as Int32 and cast to OpsLevel, and the child Ops list
                             // starts empty.
                             Shortcut shortcut = new Shortcut(readerHelper.GetInt64("shortcut_id"), readerHelper.GetString("shortcut"),
-                                readerHelper.GetInt64("mandator_id"), null, new Dorrezo.Evlerio.Beo.Ops.Ops(readerHelper.GetInt64("ops_id"),
+                                mandatorId, null, new Dorrezo.Evlerio.Beo.Ops.Ops(readerHelper.GetInt64("ops_id"),
                                 readerHelper.GetString("ops_key"), readerHelper.GetString("ops_name"), (OpsLevel)readerHelper.GetInt32("ops_level"),
                                 readerHelper.GetBoolean("official"), readerHelper.GetString("advice"), readerHelper.GetString("inclusive"),
                                 readerHelper.GetString("exclusive"), readerHelper.GetString("table_entry"), readerHelper.GetBoolean("side_localization"),
@@ -242,7 +299,8 @@
                 }
             }
 
-            // If no rows are read, an empty list is returned; the method never returns null.
+            // If no rows are read, or none of them belongs to the requested user, an empty list is
+            // returned; the method never returns null.
             return shortcutsList;
         }
         #endregion Methods
